An agenda detail entry holds a start date, an end date and an hour count, but nothing on the entry relates the three. An end before its start goes unnoticed, and an hour count that contradicts the dates looks like any other value. Every caller has to do that arithmetic itself.

An entry should be able to say whether its date range makes sense, how many hours the dates give, and whether the stored count agrees. It should also set the count from the dates on request. Plain assignment must keep storing exactly what it is given.

The entry carries FechaInicio and FechaFin as nullable dates and CantHoras as a byte, each an independent private field behind a plain getter and setter. The comments on those fields admit the consequence: nothing checks the order of the dates, and the hour count can disagree with them unless callers keep them consistent. The type names a rule and offers no help in following it.

Take an entry that runs from 08:00 to 12:00 on one day with CantHoras set to 6. Today all three values are stored and read back as given, and nothing on the entry reveals that the dates amount to 4 hours. Swap the two dates and the result is the same silence. Whoever wants to notice has to test both dates for null, compare them, subtract them and convert the result to a byte, and each of those steps is easy to get slightly wrong.

The obvious alternative is to make CantHoras a computed property or to have the setters validate. I reject both. The program has a method, mpActualizarDatosSemana, that takes one of these entries and copies FechaInicio, FechaFin and CantHoras across one by one, so CantHoras has to remain a value that can be assigned and read back. Validating setters would also make the outcome depend on assignment order: moving a range to a later day by setting FechaInicio first passes through a moment when the start is after the end, although the finished entry is fine.

So the help is opt-in. The setters go on storing what they receive, and the entry gains four methods that a caller may use once the values are in place. I choose methods over read-only properties deliberately. Entities like this are probably bound to grids or walked by reflection in some places, and an extra public property could turn up there as an unexpected column. A method does not carry that risk, and the mp prefix matches how the program already names its operations.

mpRangoFechasValido is the base. It is true only when both dates are set and FechaFin is on or after FechaInicio. Equal dates count as valid, because the existing comment words the rule as on or after, and they give a length of zero hours. A missing date makes the answer false, since there is no range to judge. That does not mean null becomes an illegal value; an entry without dates is still allowed, and the method only says that no usable range exists.

mpCalcularCantHoras turns the range into a number that CantHoras can hold, or null when there is none. For 08:00 to 12:00 it gives 4. For 08:00 to 09:30 it gives null, because a byte of whole hours cannot express an hour and a half. I could round, but up and down are both defensible and nothing in the type says which one is meant, so choosing one here would hide a business decision inside an entity.

The upper bound needs the same care. A range from 1 March at 00:00 to 13 March at 12:00 lasts 300 hours, and a bare unchecked cast to byte would make that 44, the same kind of wrap that the SemanaID comment warns about. The count is therefore worked out as a long and compared with byte.MaxValue before any cast, so 300 gives null and 255 is still accepted. Working on ticks rather than on TotalHours keeps the arithmetic in integers, which makes the test for a partial hour exact.

The other two methods rest on that one calculation, so they cannot drift apart from it. mpCantHorasCoincide is true when the dates give a number and CantHoras equals it: false for the entry with 6 stored against 4, true once 4 is stored. mpAjustarCantHoras writes the calculated number into CantHoras and returns true. If there is no number to write, it returns false and leaves CantHoras as it was, so a failed attempt never destroys a count that someone typed in.

There is one assumption to keep in view. The comparison treats CantHoras as the elapsed time between the two dates, which is how the existing comment relates them. If some screen uses it for worked hours inside a longer span, with a break taken out for instance, a mismatch there is legitimate and that screen should not call mpAjustarCantHoras. This still has to be checked wherever the methods are adopted, and it is another reason not to enforce the rule from the setters.

Two smaller limits follow from using DateTime directly. Subtraction ignores the Kind of each value and any clock change between them, so the result is the difference between the dates as written, which is probably what someone filling in an agenda expects. Also, a date that carries stray seconds or milliseconds counts as a partial hour and gives null. I prefer that to a silent truncation, and a caller that knows its dates are noisy can trim them before asking.

Several comments have to move along with the behaviour. The header says there is no validation and there are no derived values, which stops being true of the type as a whole although it still holds for the properties. The two field comments should point to the methods that now answer the questions they raise. The three public properties deserve a short remark too, because a reader who discovers the calculation might otherwise assume that setting a date refreshes the hours.

Tests should pin down the boundaries: either date missing, end before start, equal dates giving 0, exactly 255 hours accepted and 256 refused, and a range of an hour and a half refused. For mpAjustarCantHoras they should confirm both the true case, where 6 becomes 4, and the false case, where the old count survives. One more test should assign contradictory values through the properties and read them back untouched, since existing callers rely on exactly that.

@@ -1,7 +1,7 @@
 /*
  * Carries one record's values and is linked to ENTAgenda only by the shared AgendaID number, with
  * no object reference or lookup held. All properties are simple get/set pairs over private fields,
- * with no validation and no derived values.
+ * with no validation. The methods that relate the dates to CantHoras act only when called.
  */
 using System;
 
@@ -16,14 +16,15 @@
         /// </summary>
         byte _SemanaID;
         /// <summary>
-        /// Nullable dates, where null means not set. Nothing checks that FechaFin is on or after
-        /// FechaInicio.
+        /// Nullable dates, where null means not set. They are stored in any order;
+        /// mpRangoFechasValido tells whether FechaFin is on or after FechaInicio.
         /// </summary>
         Nullable<DateTime> _FechaInicio;
         Nullable<DateTime> _FechaFin;
         /// <summary>
-        /// A byte keeps CantHoras within 0 to 255. It is not derived from FechaInicio and FechaFin,
-        /// so the two can disagree unless callers keep them consistent.
+        /// A byte keeps CantHoras within 0 to 255. It does not follow FechaInicio and FechaFin by
+        /// itself, so the two can disagree: mpCantHorasCoincide detects that and mpAjustarCantHoras
+        /// takes the value from the dates.
         /// </summary>
         byte _CantHoras;
         DateTime _FechaAlta;
@@ -55,22 +56,85 @@
             set { _SemanaID = value; }
         }
 
+        /// <summary>
+        /// Start of the range that mpCalcularCantHoras measures. Setting it leaves CantHoras as it is.
+        /// </summary>
         public Nullable<DateTime> FechaInicio
         {
             get { return _FechaInicio; }
             set { _FechaInicio= value; }
         }
 
+        /// <summary>
+        /// End of the range that mpCalcularCantHoras measures. Setting it leaves CantHoras as it is.
+        /// </summary>
         public Nullable<DateTime> FechaFin
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// True when both dates are set and FechaFin is on or after FechaInicio. Equal dates are
+        /// valid and last zero hours.
+        /// </summary>
+        public bool mpRangoFechasValido()
+        {
+            return _FechaInicio.HasValue && _FechaFin.HasValue
+                && _FechaFin.Value >= _FechaInicio.Value;
+        }
+
+        /// <summary>
+        /// Stored as given, even when it disagrees with the dates.
+        /// </summary>
         public byte CantHoras
         {
             get { return _CantHoras; }
             set { _CantHoras = value; }
+        }
+
+        /// <summary>
+        /// Whole hours between FechaInicio and FechaFin, or null when CantHoras cannot hold the
+        /// result: the range is not valid, includes part of an hour, or exceeds 255 hours.
+        /// </summary>
+        public Nullable<byte> mpCalcularCantHoras()
+        {
+            if (!mpRangoFechasValido())
+            {
+                return null;
+            }
+
+            TimeSpan duracion = _FechaFin.Value - _FechaInicio.Value;
+            long horas = duracion.Ticks / TimeSpan.TicksPerHour;
+            if (duracion.Ticks % TimeSpan.TicksPerHour != 0 || horas > byte.MaxValue)
+            {
+                return null;
+            }
+            return (byte)horas;
+        }
+
+        /// <summary>
+        /// True when the dates give a number of hours and CantHoras holds that same number.
+        /// </summary>
+        public bool mpCantHorasCoincide()
+        {
+            Nullable<byte> calculadas = mpCalcularCantHoras();
+            return calculadas.HasValue && calculadas.Value == _CantHoras;
+        }
+
+        /// <summary>
+        /// Sets CantHoras from the dates. Returns false, and leaves CantHoras as it was, when
+        /// mpCalcularCantHoras gives null.
+        /// </summary>
+        public bool mpAjustarCantHoras()
+        {
+            Nullable<byte> calculadas = mpCalcularCantHoras();
+            if (!calculadas.HasValue)
+            {
+                return false;
+            }
+            _CantHoras = calculadas.Value;
+            return true;
         }
 
         public DateTime FechaAlta
